The pressure-temperature screen decides its column headers from one hard-coded chart name. Only "R407C" gets "PSIG Vapour" and "PSIG Liquid". Every other dataset is labelled "PSIG" and "KPA", even when its JSON also holds separate vapour and liquid pressures, as other zeotropic blends do. Adding such a chart means changing code. The set of charts that use vapour/liquid headers should be configurable from the inspector, with R407C included by default so nothing changes for existing charts. Other UI code should also be able to ask whether a given chart uses those headers.

Today `LoadAndShow` loads the named dataset, hides the pooled rows and sets the title. It then picks the two pressure header labels with a single test, `_name.Equals("R407C")`. A match gets "PSIG Vapour" and "PSIG Liquid", and anything else gets "PSIG" and "KPA". The comment above that test says the same thing. The rule is baked into the method. The only way to give another blend vapour/liquid headers is to grow that condition by hand.

The weakness is real for this screen. The header labels are the only thing that tells the user what the two numeric columns in each `DataEntry` row mean. Suppose a dataset's second column holds liquid pressure in PSIG while the header says "KPA". The user reads a bubble-point pressure as kilopascals, and the numbers are off by a factor of about seven. So a chart with both columns needs the right labels, and whoever adds the JSON should be able to provide them without touching the class.

I want a serialized list of chart names on the component, initialised to contain "R407C". The header branch then asks whether the loaded name is in that list. A serialized field fits how the component is already wired. Every other dependency (`sr`, `dataTemplate`, `sv`, the header texts) is injected through `[SerializeField]`, so one more list in the inspector is the natural place for this setting. Unity keeps a field's initializer value when serialized data lacks that field. Existing scenes and prefabs therefore pick up `{ "R407C" }` without being re-saved, and a component created through `AddComponent<PressureTemperature>()`, as the example scene does, gets the same default.

There are two other options, and I reject both. One is to add more `||` clauses to the existing `Equals` test. That still needs a code change per chart, which is the real complaint. The other is to infer dual columns from the loaded data itself. That would need knowledge of `PtData`'s members, and this class only passes records straight to `DataEntry.SetValue` and never reads them. The dataset name is the only chart identity this class really handles, so keying the decision on the name stays within what the class already knows.

I will put the lookup in a small public method, `HasDualPressureColumns(string _name)`, and have `LoadAndShow` call it. Making it public lets other screens ask the same question, for example to show a note about dew and bubble points. The check stays in one place instead of being copied. Matching stays an exact, case-sensitive `Equals`, the same comparison the current code uses. A dataset called "r407c" still gets the PSIG/KPA headers exactly as it does now. The method returns false for a null or empty name and for a null list, so a misconfigured component falls back to the ordinary headers.

Entries typed in the inspector can pick up stray spaces. "R407C " would silently fail to match and show the wrong headers. I will add an `OnValidate` that trims each entry in place. I considered having it also remove blank entries. Unity calls `OnValidate` while the user is editing, though, so an entry they have just cleared to retype would vanish under them. Blank entries are harmless anyway, because an empty name never matches, so trimming is enough.

Examples under the current lines: `LoadAndShow("R407C")` sets `header_psig.text` to "PSIG Vapour" and `header_kpa.text` to "PSIG Liquid". `LoadAndShow("R407F")` sets "PSIG" and "KPA". With the new lines and the default list, both calls give exactly the same labels. If someone adds "R407F" to the list in the inspector, the second call gives "PSIG Vapour" and "PSIG Liquid" instead, with no code change. If the list entry is typed as " R407F", `OnValidate` stores "R407F" and the match still succeeds.

The rest of the method stays as it is. Data loading, `ClearEntries`, the pool reuse loop, the `SetSiblingIndex` ordering, the scroll reset and `sv.Transition(1)` are untouched. So is the title format "Chart {0}". Two comments become stale and need fixing: the comment above the header branch names R407C as the only case, and the file's header comment describes setting the column headers. I will update both to mention the configurable list with R407C as its default. The header label strings themselves stay the same four literals.

A test should pin down these cases. With a fresh component, `HasDualPressureColumns("R407C")` is true and `HasDualPressureColumns("R407F")` is false. Null or empty names give false. After adding "R407F" to the list it becomes true. "r407c" stays false, which keeps the case-sensitive behaviour. After `LoadAndShow` the two header texts match the expected pair for each case. A separate check should confirm that `OnValidate` turns " R407F " into "R407F".

The list is ordinary inspector configuration on a scene object. It is not saved user data or anything a server reads, and the dataset names and JSON format are unchanged. No caller of the class needs to change, and `LoadAndShow` keeps its signature. The only new public surface is the query method, and that is additive.

@@ -3,6 +3,8 @@
  * and hides every pooled row. It then sets the title and column headers and refills DataEntry rows
  * under the scroll content from a pool that only grows. Finally it resets scrolling and
  * transitions to screen 1. Rows beyond the new data count stay hidden.
+ * Charts named in the inspector's dual-pressure list (R407C by default) label their two pressure
+ * columns as vapour and liquid PSIG; every other chart uses PSIG and KPA.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,11 +24,31 @@
         [SerializeField] TextMeshProUGUI header_kpa;
         [SerializeField] TextMeshProUGUI header_title;
 
+        // Charts whose two pressure columns hold vapour and liquid PSIG instead of PSIG and kPa.
+        // Names must match the dataset name passed to LoadAndShow exactly.
+        [SerializeField]
+        [Tooltip("Charts whose pressure columns are PSIG Vapour and PSIG Liquid instead of PSIG and KPA.")]
+        List<string> dualPressureCharts = new List<string> { "R407C" };
+
         List<GameObject> pooledObjects = new List<GameObject>();
 
         private void OnEnable()
         {
             header_title.text = FDLocalization.Misc_Lang["menu"]["ptc"].ToString();
+        }
+
+        private void OnValidate()
+        {
+            if (dualPressureCharts == null)
+                return;
+
+            // Trim stray whitespace so an inspector typo such as "R407C " still matches.
+            // Blank entries are left in place; they never match a chart name.
+            for (int i = 0; i < dualPressureCharts.Count; i++)
+            {
+                if (dualPressureCharts[i] != null)
+                    dualPressureCharts[i] = dualPressureCharts[i].Trim();
+            }
         }
 
         public void LoadAndShow(string _name)
@@ -37,9 +59,9 @@
 
             title.text = string.Format("Chart {0}", _name);
 
-            // For R407C the two pressure columns show vapour and liquid PSIG; every other chart
-            // labels them PSIG and kPa.
-            if (_name.Equals("R407C"))
+            // Charts listed in dualPressureCharts (R407C by default) show vapour and liquid PSIG
+            // in the two pressure columns; every other chart labels them PSIG and kPa.
+            if (HasDualPressureColumns(_name))
             {
                 header_psig.text = "PSIG Vapour";
                 header_kpa.text = "PSIG Liquid";
@@ -98,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the named chart labels its pressure columns as vapour and liquid PSIG.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        public bool HasDualPressureColumns(string _name)
+        {
+            if (string.IsNullOrEmpty(_name) || dualPressureCharts == null)
+                return false;
+
+            for (int i = 0; i < dualPressureCharts.Count; i++)
+            {
+                if (_name.Equals(dualPressureCharts[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
         GameObject AddEntry(PtData data)
         {
             var instance = Instantiate(dataTemplate);
